When several sample measures share the same absolute start position, the sorter treats them as equal, so their relative order after sorting is arbitrary. The same reel data can then come out in a different sequence depending on how the list was filled. Measures with equal starts should always end up in one reproducible order, while the ordering by start position stays as it is.

SampleMeasureSorter.Compare looks only at AbsStartPosition. If neither start is smaller than the other, it returns 0, and the comment in the method already admits the consequence: List.Sort may put such measures in any order. List.Sort is not stable, so a 0 does not even preserve the order of insertion. The reel open code in SrbInterface sorts errorSampleData with exactly this comparer, and SporadicInspectionData creates the measures from several inspection modules. Two modules reporting something at the same position is therefore probably an ordinary case rather than an exotic one.

The cure belongs in the comparer, because that is where the tie is declared. Switching the caller to a stable sort would only carry the insertion order through, and that order probably depends on how dictionaries are enumerated and which module is collected first. A tie break on the measure's own properties makes the result independent of the input. Type and Id are the natural pair: SporadicInspectionData passes the module type and the dictionary key as the first two constructor arguments, so together they probably identify a measure. ImgSrc adds little, since different measures may well refer to the same image section.

Take two measures that both start at 1200, have the same Type, and carry the ids "7" and "12". Today Compare gives 0 in both directions, so either may come first. With the tie break the types compare as equal and the ordinal comparison of the ids decides: "12" sorts before "7", whichever measure is passed first. If the starts are 1200 and 1500, the result is -1 or 1 as it is now, and neither Type nor Id is consulted.

I compare the ids with string.CompareOrdinal, not with a culture-sensitive comparison, because the order should not change with the regional settings of the machine. It also accepts a null id without throwing. The price is that numeric ids sort as text, as the example shows; that is acceptable, since the aim is a repeatable order and not a meaningful ranking among equal starts. CompareOrdinal promises only the sign of its result, so the returns text has to speak of positive and negative values instead of 1 and -1. List.Sort needs nothing more than the sign.

A measure compared with itself still gives 0, which sorting relies on. Two distinct measures with equal start, type and id also remain equal, so for them the order stays open. Any code that uses a 0 from this comparer to mean "same position" would notice the difference; I know only of the sort call, but that still has to be checked. A test should sort the same measures from several input orders and expect one sequence, with ties across modules and within one module, and should confirm that differing starts still take precedence over Type and Id.

@@ -97,15 +97,15 @@
         }
 
         /// <summary>
-        /// Compares two from the absolute start position.
+        /// Compares two from the absolute start position, then from module type and id.
         /// </summary>
         /// <param name="pos1">First measure data.</param>
         /// <param name="pos2">Second measure data.</param>
-        /// <returns>Returns 1 if pos1 after pos2 and else 0 or -1</returns>
+        /// <returns>Returns a positive value if pos1 after pos2, a negative value if before and else 0</returns>
         public int Compare(SampleMeasureData pos1, SampleMeasureData pos2)
         {
-            // Orders by absolute start position ascending; equal starts count as equal, so
-            // List.Sort may reorder them in any way.
+            // Orders by absolute start position ascending; equal starts are ordered by module
+            // type and id, because List.Sort is not stable and would reorder them in any way.
             if (pos1.AbsStartPosition < pos2.AbsStartPosition)
             {
                 return -1;
@@ -118,9 +118,27 @@
                 }
                 else
                 {
-                    return 0;
+                    return CompareSameStart(pos1, pos2);
                 }
             }
         }
+
+        /// <summary>
+        /// Compares two measures which have the same absolute start position.
+        /// </summary>
+        /// <param name="pos1">First measure data.</param>
+        /// <param name="pos2">Second measure data.</param>
+        /// <returns>Returns the order by module type and inside the same module by id</returns>
+        private static int CompareSameStart(SampleMeasureData pos1, SampleMeasureData pos2)
+        {
+            int result = Comparer<InspectionModules>.Default.Compare(pos1.Type, pos2.Type);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Ordinal, so that the order does not depend on the culture of the machine.
+            return string.CompareOrdinal(pos1.Id, pos2.Id);
+        }
     }
 }
